The Vulkan accelerator detector returns the accelerators and their memory usage as two unrelated lists. The memory list drops devices that report no usage, and its order need not match the accelerator list. A caller therefore cannot tell which GPU a usage figure belongs to once more than one GPU is present. The two calls also enumerate the devices separately, so they can describe different moments. Callers need one snapshot in which each detected accelerator comes with the current memory use of its own device. Existing `Detect` and `MemoryUse` results must stay as they are.

`Detect` enumerates the Vulkan devices and keeps only those that `KindOf` maps to an integrated or discrete accelerator kind. It then fans each kept device out over `Apis`, so each device yields one `Accelerator` for Vulkan and one for WebGpu. `MemoryUse` enumerates again and applies the same `KindOf` filter. It projects `DeviceLocalUse` and then drops the missing ones with `OfType<GpuMemoryUse>()`. Its own comment says the result can be shorter than the device count and need not line up with `Detect`. That is the gap. A `GpuMemoryUse` carries no link back to the accelerator, and the list is thinned, so a position in it identifies nothing.

Take a host with a discrete GPU "A" that reports a use U and an integrated GPU "B" that reports none. `Detect` gives four accelerators: A/Vulkan, A/WebGpu, B/Vulkan, B/WebGpu. `MemoryUse` gives just [U]. A caller with two GPUs cannot know whether U belongs to A or B. Guessing by position works only by accident. Because the two methods call `Enumerate()` separately, the device set could also change between the calls.

I want one new public method that walks a single enumeration and returns, in `Detect`'s order, one entry per accelerator paired with its device's `DeviceLocalUse`. The use is null when the device reports none. For the host above it gives (A/Vulkan, U), (A/WebGpu, U), (B/Vulkan, null), (B/WebGpu, null). Both API entries of a device carry the same use, because it is one physical memory pool.

The code itself suggests two other ways, and I reject both:
- Changing `MemoryUse` to return one slot per accelerator with nulls would break the contract of `IAcceleratorDetector`. It would also change what existing callers get, so it is not an option.
- Adding an index or name to `GpuMemoryUse` touches a type defined elsewhere and probably shared with other detectors.

A tuple of `Accelerator` and a nullable `GpuMemoryUse` needs no new type and leaves both existing methods untouched in behaviour.

The filtering is duplicated between `Detect` and `MemoryUse`, and a third copy in the new method would invite drift. So I factor it into a private `Gpus` helper that yields each GPU device with a non-null kind. I also add a `ToAccelerator` helper that builds the `Accelerator` exactly as `Detect` does today: api, kind, `DeviceLocalBytes`, `Name`, `HostVisibleBytes`. `Detect` and `MemoryUse` both go through `Gpus`. Their output does not change: the same devices, the same order, the same elements, still copied into fresh collections. The new method builds its list with plain loops. That lets the target-typed tuple convert `DeviceLocalUse` into `GpuMemoryUse?` without relying on what the LINQ pipeline would infer. I expect `DeviceLocalUse` to already be a nullable `GpuMemoryUse`, which the `OfType` filter in `MemoryUse` strongly suggests.

The `MemoryUse` comment has to stay true. It still says the order need not match `Detect`, but it should now point callers who need the pairing to the new method. The class summary still holds as written.

Edge cases:
- A missing loader yields no devices, so the new method returns an empty list, just as the startup test already expects of `Detect` and `MemoryUse`.
- A device of CPU or unknown type is dropped by `Gpus` in all three methods alike.
- A device reporting no use still appears, with null, rather than vanishing as it does in `MemoryUse`.

Tests should pin down:
- With the absent-library loader, the new method is empty.
- Its accelerators, taken in order, equal `Detect()` element by element.
- Its non-null uses, taken in device order and deduplicated per device, match `MemoryUse()` for a stable device set.

@@ -30,13 +30,34 @@
         // yields one entry per API, so two GPUs give four accelerators, Vulkan and WebGpu for
         // each.
         detected.AddRange(
-            this.vulkan.Enumerate()
-                .Select(device => (device, kind: KindOf(device)))
-                .Where(entry => entry.kind is not null)
-                .SelectMany(entry => Apis, (entry, api) => new Accelerator(api, entry.kind!.Value, entry.device.DeviceLocalBytes, entry.device.Name, entry.device.HostVisibleBytes)));
+            Gpus(this.vulkan.Enumerate())
+                .SelectMany(entry => Apis, (entry, api) => ToAccelerator(entry.device, entry.kind, api)));
 
         // Copies into a new collection so callers never hold the working list.
         return [..detected];
+    }
+
+    /// <summary>
+    /// Lists the same accelerators as <see cref="Detect"/>, in the same order, each paired with the
+    /// current memory use of the device it came from, all taken from a single enumeration.
+    /// </summary>
+    /// <returns>
+    /// One entry per accelerator; the use is null when the device reports none, and the Vulkan and
+    /// WebGpu entries of one device carry the same use.
+    /// </returns>
+    public IReadOnlyList<(Accelerator Accelerator, GpuMemoryUse? Use)> DetectWithMemoryUse()
+    {
+        var paired = new List<(Accelerator Accelerator, GpuMemoryUse? Use)>();
+
+        foreach (var (device, kind) in Gpus(this.vulkan.Enumerate()))
+        {
+            foreach (var api in Apis)
+            {
+                paired.Add((ToAccelerator(device, kind, api), device.DeviceLocalUse));
+            }
+        }
+
+        return [..paired];
     }
 
     /// <inheritdoc />
@@ -46,7 +67,8 @@
 
         // Applies the same GPU filter as Detect, then drops devices with no reported usage, so the
         // result can be shorter than the device count and its order need not line up with Detect.
-        uses.AddRange(this.vulkan.Enumerate().Where(device => KindOf(device) is not null).Select(device => device.DeviceLocalUse).OfType<GpuMemoryUse>());
+        // Callers that need each use tied to its accelerator use DetectWithMemoryUse instead.
+        uses.AddRange(Gpus(this.vulkan.Enumerate()).Select(entry => entry.device.DeviceLocalUse).OfType<GpuMemoryUse>());
 
         return [..uses];
     }
@@ -58,4 +80,15 @@
         VulkanDevices.DeviceType.DiscreteGpu => AcceleratorKind.Discrete,
         _ => null
     };
+
+    /// <summary>The GPUs among the given devices, each with its accelerator kind; non-GPU and unknown devices are dropped.</summary>
+    private static IEnumerable<(VulkanDevices.Device device, AcceleratorKind kind)> Gpus(IEnumerable<VulkanDevices.Device> devices)
+        => devices
+            .Select(device => (device, kind: KindOf(device)))
+            .Where(entry => entry.kind is not null)
+            .Select(entry => (entry.device, kind: entry.kind!.Value));
+
+    /// <summary>The accelerator a GPU device surfaces as under one compute API.</summary>
+    private static Accelerator ToAccelerator(VulkanDevices.Device device, AcceleratorKind kind, ComputeDevice api)
+        => new(api, kind, device.DeviceLocalBytes, device.Name, device.HostVisibleBytes);
 }
